When the test run finds a line that differs between the compiled output and the cup file, the dialog gives only the line number. Show the compiled and the expected text of that line too, with whitespace differences visible, so the failure can be judged on the spot.

The mismatch dialog gives the project, the project file, a line number built from mismatchingLine plus numberOfCompiledHeaderLines, and a fixed sentence saying the output does not match the cup files. Both texts are already at hand there as compiledCleanLowLevelCode and fileCleanLowLevelCode, yet neither is shown. To learn what differs, a person has to compile the project again and compare the two by hand, although the differing line is already known.

I want the dialog to show the two texts directly below the line number. Showing them raw is not enough: a tab against a space, or a trailing space, looks the same in a message window. The comment in GetMismatchingLine also says that splitting on '\r' leaves any '\n' at the start of the following line, and raw text would then just push the value onto a new row. So a small helper, GetLineForMessage, picks the line by index, writes tabs and '\n' as escapes, and puts quotes around the result. I prefer this to having GetMismatchingLine return the texts as well, because its int result can stay as it is and the display concern stays apart from the comparison.

Take compiled text "MOVE 1\rSTOP", expected text "MOVE 2\rSTOP", mismatchingLine 0 and a header count of 3. Today the dialog says line 3 and nothing about the content. With the change it also says Compiled text: "MOVE 1" and Expected text: "MOVE 2". If the compiled line starts with a tab and the expected one with a space, the first appears as "\tSTOP" and the second as " STOP", so the cause is plain. An empty line appears as a pair of quotes.

The helper must split on the same '\r' as the comparison, otherwise the index points at another line. It also needs the index to be valid in both texts, which holds if GetMismatchingLine returns one only for equal line counts; that is probably so, but I still have to check it. A test should pin down the displayed text for a plain line, a tab, a leading '\n', a trailing space and an empty line. The line number and the existing wording stay as they are.

@@ -401,6 +401,8 @@
 					"Project:\t\t" + projectName +
 					"\r\nFile:\t\t" + projectFilePath +
 					"\r\nMismatch line:\t" + (mismatchingLine + numberOfCompiledHeaderLines) +
+					"\r\nCompiled text:\t" + GetLineForMessage(compiledCleanLowLevelCode, mismatchingLine) +
+					"\r\nExpected text:\t" + GetLineForMessage(fileCleanLowLevelCode, mismatchingLine) +
 					"\r\nDescritpion:\t" + "The compiled output text don't match the cup files",
 					EDialogTheme.INFO);
 
@@ -425,6 +427,21 @@
 			throw new Exception();
 		}
 
+		/// <summary>
+		/// Returns one line of the code as it is shown in a mismatch message. The index is the one
+		/// given by GetMismatchingLine, so the code is split on '\r' here as well.
+		/// </summary>
+		private string GetLineForMessage(string lowLevelCode, int lineIndex)
+		{
+			var delimeter = new char[] {'\r'};
+			string line = lowLevelCode.Split(delimeter)[lineIndex];
+
+			// Tabs and '\n' are written out and the line is quoted, so lines that differ only in
+			// whitespace can still be told apart.
+			line = line.Replace("\t", "\\t").Replace("\n", "\\n");
+			return "\"" + line + "\"";
+		}
+
 		private int GetMismatchingLine(string lowLevelCode, string fileLowLevelFile)
 		{
 			// Splitting on '\r' alone leaves any '\n' at the start of the following line, so both
